When a proposed lease period clashes with existing leases, the lease editor lists at most three of them and always sends the user to the start date. It does not say that further conflicts exist, nor which dates would work, so the user has to guess and retry. The message should say how many conflicts are not listed and which date resolves the clash: the latest possible end if the chosen start is free, otherwise the first free start, or that none is free. Focus should land on the date that needs changing. Which periods are refused must not change.

The overlap branch of the primary button check takes the conflicting leases, describes the first three with `DescribeLease`, joins them under a heading and hands the result to `ShowValidationError` together with `leaseStartBox`. It tells the user that the period is wrong and shows some of the reasons, but it stops short of the part the user needs in order to go on, which is a date that would be accepted.

Two things are lost there. `Take(3)` cuts the list silently, so with five conflicts the user sees three and may believe that clearing those three is enough. The focus is also fixed on the start box, although an overlap often has nothing wrong with its start: a lease that begins on a free day and merely runs too long needs a different end, not a different start.

Take an existing lease from 01.03.2025 to 31.12.2025 and a proposed one that starts on 01.01.2025 with no end. Today the message names the existing lease and the start box gets the focus, although 01.01.2025 is free. With the new behaviour the message closes with "The chosen start is free; the lease can run until 28.02.2025 at the latest." and the end box gets the focus, which is the field the user has to fill in.

The opposite case needs more than one comparison. Suppose one lease covers 01.01.2025 to 30.06.2025, the next covers 01.07.2025 to 31.12.2025, and the proposal runs from 01.06.2025 to 31.08.2025. Taking the day after the first conflict would suggest 01.07.2025, which is taken as well. The search has to walk through back-to-back leases until it reaches a gap, and here it arrives at 01.01.2026.

I put that walk into `OverlapCheck`, because it already owns the proposed period and the rule for what counts as a conflict. For each lease, `FindFirstFreeDay` asks a one-day `OverlapCheck` whether the current day is taken. A period whose start and end are the same day overlaps a lease exactly when the lease includes that day, so `Overlaps` answers the question unchanged. The alternative is a second set of date comparisons, which would have to repeat the exclusion of archived leases and of the lease being edited, and could drift away from the check that actually refuses the form.

The walk runs over all of the unit's leases and not only over the conflicting ones. The day it is testing can move past the proposed end, and a lease that begins there is not in `overlapping` although it still blocks the suggestion. In the example above, a third lease starting on 01.01.2026 lies outside the proposed period, yet suggesting that day would simply produce the next error. Sorting by start makes one pass enough: once a lease starts after the day in hand, no later one can cover that day either.

A lease without an end needs its own answer. If the walk reaches one that covers the current day, nothing from there on is free, so the method returns null and the message says so. I treat a stored end on `DateTime.MaxValue.Date` in the same way, because adding a day to it would throw inside a button handler. In this case the focus stays on the start box, since an earlier start is the only way out within this form.

When the first free day equals the proposed start, the start is fine and only the end clashes. The latest usable end is then the day before the earliest conflict begins. This relies on `overlapping` being sorted by start, so that its first entry is the limit, and on that entry having a start date. The second holds by itself: a lease without a start reaches back without limit, so if it conflicted at all it would cover the proposed start, and the start would not be free.

The limit of three stays, because a long list would push the useful sentence out of sight, but the remainder is now counted. I give the number a name, `MaxListedOverlaps`, since the limit, the test for leftovers and the subtraction must agree. Five conflicts now give three described leases followed by "• and 2 more"; with exactly three, that line does not appear. The new sentences go through `T` in both languages like the heading, and dates use dd.MM.yyyy.

The hint is a help and not a promise that the whole period fits. The first free start can lie after the end the user has entered, or a later lease can limit how long the new one may run. I leave that to the next click, which then reports an end before the start in the first case and the latest end in the second. Searching for a gap that fits the full length would mean guessing whether the user cares more about the start or the duration, and an open lease has no length to fit.

Acceptance itself does not move. The branch is still entered only when `overlapping` has entries, `Overlaps` keeps its signature and its rule, and `ShowValidationError` still receives the arguments that keep the dialog open. The dialog code creates `LeaseEditorContext` with a plain constructor, and a constant and one extra method do not disturb that. The message grows by one or two lines, so it still has to be checked that the validation panel wraps and scrolls comfortably.

A test should pin down `FindFirstFreeDay` first: a free start returns itself, two adjoining leases are both skipped, a lease beginning after the proposed end is still respected, and a covering lease without an end gives null. An archived lease and the lease being edited must not push the date forward. For the dialog, it is worth asserting that the end box gets the focus when only the end clashes and the start box otherwise, and that the count of unlisted leases appears with four conflicts but not with three.

@@ -4,7 +4,8 @@
  * edit and checks the form when the primary button is clicked. The check runs in order: required
  * fields, end not before start, no overlap with the unit's other leases, and at least one lease
  * active today for an invoice-holding tenant. The first failure cancels the close and focuses the
- * offending field. Small helper classes carry the state that the LINQ predicates need.
+ * offending field. An overlap message also names the date that would resolve the conflict. Small
+ * helper classes carry the state that the LINQ predicates need.
  * `PartySaveContext.SaveAsync` writes a party, its related leases and its invoice-holder status in
  * a fixed sequence, then reloads the registry.
  */
@@ -40,6 +41,12 @@
     {
         private sealed partial class LeaseEditorContext
         {
+            /// <summary>
+            /// Number of conflicting leases the overlap message describes one by one; any further
+            /// ones are only counted.
+            /// </summary>
+            private const int MaxListedOverlaps = 3;
+
             internal bool IsSubmitted()
             {
                 // Only the exact code "submitted" counts, compared ordinally and case-sensitively;
@@ -215,10 +222,22 @@
                     select existing).ToList<BrileTra.Models.BuildingUnitLeaseRecord>();
                     if (overlapping.Count > 0)
                     {
-                        // Lists at most three conflicts; the method-group delegate is cached in
-                        // `describeLease` so it is created only once per context.
-                        IEnumerable<string> values = overlapping.Take(3).Select(this.describeLease ?? (this.describeLease = this.DescribeLease));
-                        this.ShowValidationError(args, this.leaseStartBox, this.window.T("Периодот се преклопува со постоечки договор:", "The period overlaps an existing lease:") + Environment.NewLine + string.Join(Environment.NewLine, values));
+                        // Describes the earliest conflicts and only counts the rest; the method-group
+                        // delegate is cached in `describeLease` so it is created only once per context.
+                        IEnumerable<string> values = overlapping.Take(MaxListedOverlaps).Select(this.describeLease ?? (this.describeLease = this.DescribeLease));
+                        string message = this.window.T("Периодот се преклопува со постоечки договор:", "The period overlaps an existing lease:") + Environment.NewLine + string.Join(Environment.NewLine, values);
+                        int unlisted = overlapping.Count - MaxListedOverlaps;
+                        if (unlisted > 0)
+                        {
+                            message += Environment.NewLine + string.Format(this.window.T("• и уште {0}", "• and {0} more"), unlisted);
+                        }
+                        // When the chosen start is itself free, only the end has to move, so the end
+                        // box gets the focus. `overlapping` is sorted by start, so its first entry
+                        // limits how long the lease can run.
+                        DateTime? firstFreeDay = overlap.FindFirstFreeDay(leases);
+                        bool startIsFree = firstFreeDay == overlap.proposedStart;
+                        message += Environment.NewLine + this.DescribeFreePeriod(firstFreeDay, startIsFree, overlapping[0]);
+                        this.ShowValidationError(args, startIsFree ? this.leaseEndBox : this.leaseStartBox, message);
                     }
                     else
                     {
@@ -264,6 +283,26 @@
                 });
             }
 
+            /// <summary>
+            /// Builds the closing line of the overlap message: the latest possible end when the
+            /// chosen start is free, otherwise the first free start, or a notice that there is none.
+            /// </summary>
+            internal string DescribeFreePeriod(DateTime? firstFreeDay, bool startIsFree, BrileTra.Models.BuildingUnitLeaseRecord earliestConflict)
+            {
+                if (firstFreeDay == null)
+                {
+                    return this.window.T("Нема слободен ден од избраниот почеток натаму: постоечки договор нема краен датум.", "No day is free from the chosen start on: an existing lease has no end date.");
+                }
+                if (startIsFree)
+                {
+                    // A conflict without a start date would cover the chosen start, so `.Value`
+                    // cannot fail while that start is free.
+                    DateTime latestEnd = earliestConflict.StartDate!.Value.Date.AddDays(-1);
+                    return string.Format(this.window.T("Избраниот почеток е слободен; закупот може да трае најдоцна до {0}.", "The chosen start is free; the lease can run until {0} at the latest."), latestEnd.ToString("dd.MM.yyyy"));
+                }
+                return string.Format(this.window.T("Прв слободен почеток: {0}.", "First free start date: {0}."), firstFreeDay.Value.ToString("dd.MM.yyyy"));
+            }
+
             internal bool IsActiveTodayForTenant(BrileTra.Models.BuildingUnitLeaseRecord existing)
             {
                 // Skips archived leases and the lease being edited (same ID), and counts only
@@ -333,7 +372,7 @@
 
         /// <summary>
         /// Tests whether an existing lease shares at least one day with the proposed period, using
-        /// inclusive bounds on both sides.
+        /// inclusive bounds on both sides, and finds the first free day from the proposed start on.
         /// </summary>
         private sealed class OverlapCheck
         {
@@ -343,6 +382,35 @@
             #pragma warning disable 649
             public LeaseEditorContext context;
             #pragma warning restore 649
+
+            /// <summary>
+            /// Returns the first day on or after the proposed start that no lease covers, or null
+            /// when a lease without an end blocks every later day.
+            /// </summary>
+            internal DateTime? FindFirstFreeDay(IEnumerable<BrileTra.Models.BuildingUnitLeaseRecord> leases)
+            {
+                // A one-day period reuses `Overlaps` as the test for "covers this day". Sorted by
+                // start, back-to-back leases are skipped in a single pass.
+                OverlapCheck day = new OverlapCheck();
+                day.context = this.context;
+                day.proposedStart = this.proposedStart;
+                day.proposedEnd = this.proposedStart;
+                foreach (BrileTra.Models.BuildingUnitLeaseRecord existing in leases.OrderBy(lease => lease.StartDate ?? DateTime.MinValue))
+                {
+                    if (day.Overlaps(existing))
+                    {
+                        DateTime end = (existing.EndDate ?? DateTime.MaxValue).Date;
+                        if (end == DateTime.MaxValue.Date)
+                        {
+                            return null;
+                        }
+                        day.proposedStart = end.AddDays(1);
+                        day.proposedEnd = day.proposedStart;
+                    }
+                }
+                return day.proposedStart;
+            }
+
             internal bool Overlaps(BrileTra.Models.BuildingUnitLeaseRecord existing)
             {
                 // Archived leases and the lease being edited (matched by ID) never count as
